Rows in the order table do not let go of their signals reliably. Resetting the table leaves its rows subscribed. Deleting the order signal that created a row drops the whole row even when others remain on it, while deleting any other signal is ignored. Removing one Bode signal also takes away a full-cycle signal that another still needs. Wanted: a row stays while it has signals, shows the name and values of what is left, keeps a shared full-cycle signal until its last Bode signal goes, and stops following every signal once it leaves the grid.

The table promises that a row exists as long as it tracks signals, but the code that ends a row's life is spread over several paths that disagree. Explicit removal disposes the row, deletion of an order signal only takes it out of the collection, ResetResult only clears the collection, and Dispose does the fullest job. I want one meaning for "this row is gone" and one for "this signal is gone", with every path using them.

The reset path is the plainest fault. ResetResult calls Results.Clear() and nothing else, and its own comment says that handlers are not detached. A row built on a real-time signal therefore stays reachable from that signal and keeps being recomputed on every data change, though no grid displays it. The chart control calls ResetResult and also adds signals to this table, so each round of resetting and adding can leave another set of invisible rows at work.

Deletion is wrong in two directions. The table subscribes to EventDelSignal only when a row is created, and the lookup behind the handler compares the sender with the first entry of lstSignal. Take a row created by B1 with B2 added later. Deleting B2 reaches no handler, so B2 stays listed and a later refresh still works from a deleted signal. Deleting B1 removes the whole row although B2 is alive, and does so without calling Dispose, so the source handlers remain.

Explicit removal has a subtler problem with sharing. Suppose B1 and B2 are both added for source S with the same full-cycle signal F. The row lists B1, F, B2, because a signal already listed is ignored. Calling RemoveBodeSignal(S, B1, F) today blanks the Bode columns, removes B1 and F, and leaves only B2. It then fills the full-cycle columns from F once more, although F is no longer listed. When the cursor moves and the table is refreshed, those columns probably stay frozen at the old position.

With the new behaviour the same call leaves F and B2 on the row. The Bode columns are filled from B2 straight away instead of staying blank, and the full-cycle columns come from F, which is still listed and so follows later refreshes. Removing B2 with F afterwards leaves nothing listed, and the row goes. For a single pair the outcome matches today's: removing B1 and F empties the list and drops the row.

To get there the row has to know which Bode signal brought which full-cycle signal. The flat lstSignal cannot say that, and it is public, so I leave its type and ordering alone. Beside it I keep a small private list of links, each holding one Bode and one full-cycle signal. A plain use counter on F would be shorter, but adding the same pair twice is allowed and is meant only to refresh the values, so a counter would drift upwards. A link is recorded once and then ignored, which matches how lstSignal treats duplicates.

I considered keeping the delete subscription in the table and simply adding it for each order signal. That leaves two classes subscribing to the same signals under different conditions, which is how the paths came apart in the first place. I would rather have the row subscribe when it lists a signal and unsubscribe when it unlists it. The row cannot take itself out of the collection, so it raises an event when deletions have emptied it, and the table answers by releasing and removing it. The lookup by first entry then has no purpose and can go.

There is also a double subscription to clear up. RegisterSourceEvent hooks the data changes of FullCycleSignal, and AddFullSignal hooks the same real-time signal again when it lists it. One data change therefore computes the full-cycle columns twice, and RemoveFullSignal detaches only one of the two handlers, so a removed full-cycle signal can go on writing to the row. If registration covers only the source signal and listing covers the rest, each listed signal has exactly one data handler to detach.

Detaching currently depends on the signal type: Bode signals lose one handler, full-cycle time signals another, and any other type is left alone. Attaching, however, depends on which add method was called and whether the signal is real-time. I prefer to detach both data handlers and the delete handler unconditionally. Removing a handler that was never added does nothing in .NET, so this is safe, and it avoids asking a signal that is being deleted for its type.

What remains on the row also decides its label. The row is named after the Bode signal that created it. Once B1 can disappear while B2 stays, keeping B1's name above B2's values would mislead, so the name follows the first Bode signal still listed. While B1 is there that is B1 itself, so taking B2 away keeps the row under B1. A caller that matches rows by ChannelName after a removal would notice the difference, and that still has to be checked.

Deleting the full-cycle signal becomes an event the row handles as well. The Bode signals stay, the links to the deleted one are dropped, and the full-cycle columns end up empty, since passing null to SetFullCycleSignalValue blanks them. If another full-cycle signal is listed, the refresh that follows fills the columns from that one. Deleting a Bode signal takes along any full-cycle signal that only it used, even though the event names no partner. For the same reason, passing null as the third argument to RemoveBodeSignal no longer leaves an orphaned full-cycle signal holding the row open.

Several notifications can overlap. The chart control may well react to the same deletion by calling RemoveBodeSignal itself. If the row has already dropped B1, that second call finds nothing to unlist, keeps F while B2 links to it, and redraws the same values. In the opposite order, a delete handler already queued in the running event finds that the signal is no longer listed and returns. If a reset comes in between, the released row may still tidy its own list, but nobody listens to its event any more.

The existing entry points keep their signatures, both on the table and on the row, so calls such as AddBodeSignal, RemoveBodeSignal, SetPos and RefreshResult compile unchanged. Dispose on a row still leaves lstSignal filled, so a row obtained through GetResults can still be read after a reset. Such a row no longer changes once it has left the grid, which is intended. Dispose on the table keeps its early return for an empty grid and otherwise does what ResetResult does.

Tests should pin the shared case first: add B1 and B2 with F, remove B1, and check that lstSignal holds F and B2 and that both groups of columns follow a cursor move. Next, deleting B2, B1 and F in different orders should leave the row exactly until its last Bode signal is gone. A real-time full-cycle signal should produce one recomputation per data change, and none after removal, reset or disposal. Finally, repeating the same AddBodeSignal call and then removing the pair once should leave an empty grid.

@@ -3,10 +3,10 @@
  * and full-cycle values computed by OrderHelper at the current cursor. Callers add and remove Bode
  * and full-cycle signal pairs through AddBodeSignal and RemoveBodeSignal. A row is created on the
  * first pair for a source and dropped once it tracks no signals. Each row subscribes to its
- * signals' change events and rewrites its string properties, and the DataGrid picks these up
- * through PropertyChanged. SetPos only stores the cursor on the rows; RefreshResult or a
- * data-change event recomputes the shown values, and Dispose detaches handlers before clearing the
- * grid.
+ * signals' change and delete events and rewrites its string properties, and the DataGrid picks
+ * these up through PropertyChanged. SetPos only stores the cursor on the rows; RefreshResult, a
+ * data-change event or the loss of a signal recomputes the shown values. A row is released from
+ * every signal it follows when it leaves the grid, whichever way it leaves.
  */
 using Algorithm;
 using Common;
@@ -118,12 +118,11 @@
                 result = WpfResult.CreateWpfResult(sourceSignal, orderSignal,
                                        (float)yellowLine, instantIndex,
                                        start, end, fullSignal);
-                // Hooks the new row to source detail and unit changes and, when the full-cycle
-                // signal is real-time, to its data changes.
+                // Hooks the new row to source detail and unit changes only; the signals of a pair
+                // are hooked when the row lists them.
                 result.RegisterSourceEvent();
-                // The delete subscription is made only when the row is created, so it is the order
-                // signal that created the row whose deletion removes it.
-                orderSignal.EventDelSignal += orderSignal_EventDelSignal;
+                // The row reports when signal deletions have left it with nothing to show.
+                result.EventEmptied += result_EventEmptied;
                 Results.Add(result);
             }
 
@@ -135,44 +134,62 @@
             // ignores it.
             result.SetFullCycleSignalValue(fullSignal);
             result.AddFullSignal(fullSignal);
-        }
-
-        /// <summary>
-        /// Runs when a subscribed order signal is deleted and removes the row whose first recorded
-        /// signal is the sender, as found by GetResultByOrderSignal.
-        /// </summary>
-        void orderSignal_EventDelSignal(object sender, SignalEventArgs e)
-        {
-            Signal eventsigal = sender as Signal;
-
-            WpfResult result = GetResultByOrderSignal(eventsigal);
+            // Remembers which Bode signal brought the full-cycle one, so that a shared full-cycle
+            // signal stays until the last of its Bode signals is gone.
+            result.LinkSignals(orderSignal, fullSignal);
+        }
+
+        /// <summary>
+        /// Runs when signal deletions have taken the last signal off a row, and removes that row.
+        /// </summary>
+        void result_EventEmptied(object sender, EventArgs e)
+        {
+            WpfResult result = sender as WpfResult;
+            if (result != null)
+            {
+                RemoveRow(result);
+            }
+        }
+
+        /// <summary>
+        /// Releases one row and takes it out of the grid.
+        /// </summary>
+        private void RemoveRow(WpfResult result)
+        {
+            ReleaseRow(result);
             Results.Remove(result);
         }
 
         /// <summary>
-        /// Blanks the Bode columns, detaches and forgets desSignal and fullSignal on the row. When
-        /// the row lists no signals afterwards, its handlers are released and it leaves the grid.
+        /// Detaches the table from the row and the row from all its signals; the row itself stays
+        /// in the grid until the caller removes it.
+        /// </summary>
+        private void ReleaseRow(WpfResult result)
+        {
+            result.EventEmptied -= result_EventEmptied;
+            result.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches and forgets desSignal on the row, and the full-cycle signals no other Bode
+        /// signal of the row uses. The row then shows what is left, or leaves the grid when it
+        /// lists no signals any more.
         /// </summary>
         public void RemoveBodeSignal(Signal sourceSignal, Signal desSignal, Signal fullSignal)
         {
             WpfResult result = GetResultBySourceSignal(sourceSignal);
             if (result != null)
             {
-                result.ClearBodeValue();
-                result.RemoveDesSignal(desSignal);
-                result.RemoveFullSignal(fullSignal);
-
-                if (!result.IsExistDesSignal())
+                result.RemovePair(desSignal, fullSignal);
+
+                if (result.IsExistDesSignal())
                 {
-                    result.Dispose();
-                    Results.Remove(result);
+                    result.ShowRemaining();
                 }
-                // Recomputes the full-cycle columns from fullSignal; a null argument leaves them
-                // blank.
-                result.SetFullCycleSignalValue(fullSignal);                
-                // Detaches the table's delete handler from desSignal; in .NET removing a handler
-                // that was never added has no effect.
-                desSignal.EventDelSignal -= orderSignal_EventDelSignal;
+                else
+                {
+                    RemoveRow(result);
+                }
             }
         }
 
@@ -186,21 +203,6 @@
             if (Results != null && Results.Count != 0)
             {
                 item = Results.Where(s => s.SourceSignal == sourceSignal).FirstOrDefault();
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Compares only the first entry of each row's lstSignal; since AddBodeSignal records the
-        /// order signal before the full-cycle one, that entry is the Bode signal that created the
-        /// row unless it was removed since.
-        /// </summary>
-        private WpfResult GetResultByOrderSignal(Signal orderSignal)
-        {
-            WpfResult item = null;
-            if (Results != null && Results.Count != 0)
-            {
-                item = Results.Where(s => s.lstSignal.FirstOrDefault() == orderSignal).FirstOrDefault();
             }
             return item;
         }
@@ -267,10 +269,15 @@
         }
 
         /// <summary>
-        /// Drops all rows without detaching their event handlers; Dispose does both.
+        /// Releases every row from its signals, then drops them all; rows a caller still holds from
+        /// GetResults no longer change afterwards.
         /// </summary>
         public void ResetResult()
         {
+            foreach (WpfResult result in Results)
+            {
+                ReleaseRow(result);
+            }
             Results.Clear();
         }
 
@@ -314,8 +321,7 @@
         }
 
         /// <summary>
-        /// Releases each row's handlers, detaches the table's delete handler from each Bode-type
-        /// signal on it, then clears the grid; an empty grid returns at once.
+        /// Releases and drops all rows as ResetResult does; an empty grid returns at once.
         /// </summary>
         public void Dispose()
         {
@@ -324,19 +330,7 @@
                 return;
             }
 
-            for (int i = 0; i < Results.Count; i++)
-            {
-                WpfResult result = Results[i];
-                result.Dispose();
-                foreach (Signal s in result.lstSignal)
-                {
-                    if (s.GetSignalType().Equals(SIGNAL_TYPE.SIGNAL_TYPE_BODE))
-                    {
-                        s.EventDelSignal -= orderSignal_EventDelSignal;
-                    }
-                }
-            }
-            Results.Clear();
+            ResetResult();
         }
     }
 
@@ -357,9 +351,30 @@
 
         /// <summary>
         /// Bode and full-cycle signals on this row, each listed once; OrderTable drops the row once
-        /// this is empty, and refresh and dispose walk it by signal type.
+        /// this is empty, and refresh walks it by signal type.
         /// </summary>
         public List<Signal> lstSignal;
+
+        /// <summary>
+        /// One Bode signal and a full-cycle signal that was added together with it.
+        /// </summary>
+        private class SignalLink
+        {
+            public Signal BodeSignal;
+            public Signal FullSignal;
+        }
+
+        /// <summary>
+        /// Tells which Bode signals still need a listed full-cycle signal; a Bode signal without a
+        /// full-cycle partner has no entry.
+        /// </summary>
+        private readonly List<SignalLink> m_Links = new List<SignalLink>();
+
+        /// <summary>
+        /// Raised when the deletion of a signal has left the row without any; removal through
+        /// RemovePair does not raise it.
+        /// </summary>
+        public event EventHandler EventEmptied;
 
 
         private string _ChannelName;
@@ -647,6 +662,7 @@
             {
                 AddBodeDataChangeEvent(signal);
             }
+            signal.EventDelSignal += signal_EventDelSignal;
             lstSignal.Add(signal);
         }
 
@@ -679,12 +695,11 @@
         }
 
         /// <summary>
-        /// Called once after CreateWpfResult; the full-cycle subscription is made only when
-        /// FullCycleSignal is non-null and real-time.
+        /// Called once after CreateWpfResult and follows the source signal only; the full-cycle
+        /// signal is followed from AddFullSignal on, so it never gets a second handler.
         /// </summary>
         public void RegisterSourceEvent()
         {
-            AddFullCycleSignalDataChangeEvent(this.FullCycleSignal);
             AddSourceSignalDetailChangeEvent(this.SourceSignal);
             AddSourceSignalUnitChangeEvent(this.SourceSignal);
         }
@@ -757,7 +772,64 @@
             {
                 AddFullCycleSignalDataChangeEvent(signal);
             }
+            signal.EventDelSignal += signal_EventDelSignal;
             lstSignal.Add(signal);
+        }
+
+        /// <summary>
+        /// Records that bodeSignal uses fullSignal; a missing partner or a known link is ignored.
+        /// </summary>
+        public void LinkSignals(Signal bodeSignal, Signal fullSignal)
+        {
+            if (bodeSignal == null || fullSignal == null)
+            {
+                return;
+            }
+            if (m_Links.Any(l => l.BodeSignal == bodeSignal && l.FullSignal == fullSignal))
+            {
+                return;
+            }
+            m_Links.Add(new SignalLink() { BodeSignal = bodeSignal, FullSignal = fullSignal });
+        }
+
+        /// <summary>
+        /// Runs when any listed signal is deleted: the row forgets it and shows what is left, or
+        /// reports that it is empty.
+        /// </summary>
+        void signal_EventDelSignal(object sender, SignalEventArgs e)
+        {
+            Signal deletedSignal = sender as Signal;
+            if (deletedSignal == null || lstSignal == null || !lstSignal.Contains(deletedSignal))
+            {
+                return;
+            }
+
+            RemovePair(deletedSignal, null);
+            if (IsExistDesSignal())
+            {
+                ShowRemaining();
+            }
+            else if (EventEmptied != null)
+            {
+                EventEmptied(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Names the row after its first listed Bode signal and fills the columns from the listed
+        /// signals; columns without a signal end up blank.
+        /// </summary>
+        public void ShowRemaining()
+        {
+            Signal bodeSignal = lstSignal.FirstOrDefault(s => s.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_BODE);
+            if (bodeSignal != null)
+            {
+                ChannelName = bodeSignal.GetName();
+            }
+
+            ClearBodeValue();
+            SetFullCycleSignalValue(null);
+            RefreshResult();
         }
 
         /// <summary>
@@ -793,11 +865,51 @@
         }
 
         /// <summary>
-        /// A signal not on the row is ignored; otherwise the handler for its type is detached and
-        /// it is removed.
+        /// Removes bodeSignal together with the full-cycle signals that only it used. fullSignal
+        /// may be null; when given, it is removed too unless another Bode signal still uses it.
+        /// </summary>
+        public void RemovePair(Signal bodeSignal, Signal fullSignal)
+        {
+            // Taken before the removal, which drops the links of bodeSignal.
+            List<Signal> candidates = m_Links.Where(l => l.BodeSignal == bodeSignal)
+                                             .Select(l => l.FullSignal).ToList();
+            if (fullSignal != null)
+            {
+                candidates.Add(fullSignal);
+            }
+
+            RemoveDesSignal(bodeSignal);
+            foreach (Signal candidate in candidates)
+            {
+                if (!m_Links.Any(l => l.FullSignal == candidate))
+                {
+                    RemoveFullSignal(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes just this signal; full-cycle signals linked to it stay listed, see RemovePair.
         /// </summary>
         public void RemoveDesSignal(Signal signal)
         {
+            UnlistSignal(signal);
+        }
+
+        /// <summary>
+        /// Removes the full-cycle signal even when Bode signals on the row still use it.
+        /// </summary>
+        public void RemoveFullSignal(Signal signal)
+        {
+            UnlistSignal(signal);
+        }
+
+        /// <summary>
+        /// A signal not on the row is ignored; otherwise its handlers are detached, and it is
+        /// removed along with every link that names it.
+        /// </summary>
+        private void UnlistSignal(Signal signal)
+        {
             if (lstSignal == null)
             {
                 return;
@@ -805,32 +917,15 @@
             if (!lstSignal.Contains(signal))
             {
                 return;
-            }            
+            }
             RemoveDesSignalEvent(signal);
             lstSignal.Remove(signal);
-        }
-
-        /// <summary>
-        /// Same steps as RemoveDesSignal; both choose the handler to detach by the signal's own
-        /// type.
-        /// </summary>
-        public void RemoveFullSignal(Signal signal)
-        {
-            if (lstSignal == null)
-            {
-                return;
-            }
-            if (!lstSignal.Contains(signal))
-            {
-                return;
-            }
-            RemoveDesSignalEvent(signal);
-            lstSignal.Remove(signal);
-        }
-
-        /// <summary>
-        /// Only Bode and full-cycle time signals have a handler detached; other types are left as
-        /// they are.
+            m_Links.RemoveAll(l => l.BodeSignal == signal || l.FullSignal == signal);
+        }
+
+        /// <summary>
+        /// Detaches every handler a listed signal can have, whatever its type; in .NET removing a
+        /// handler that was never added has no effect.
         /// </summary>
         private void RemoveDesSignalEvent(Signal signal)
         {
@@ -838,15 +933,9 @@
             {
                 return;
             }
-            int signalType = signal.GetSignalType();
-            if (signalType == SIGNAL_TYPE.SIGNAL_TYPE_BODE)
-            {
-                RemoveBodeDataChangeEvent(signal);
-            }
-            if (signalType == SIGNAL_TYPE.SIGNAL_TYPE_FULLCYCLE_TIME)
-            {
-                RemoveFullCycleSignalDataChangeEvent(signal);
-            }
+            RemoveBodeDataChangeEvent(signal);
+            RemoveFullCycleSignalDataChangeEvent(signal);
+            signal.EventDelSignal -= signal_EventDelSignal;
         }
 
         /// <summary>
@@ -915,12 +1004,11 @@
         }
 
         /// <summary>
-        /// Detaches the source, full-cycle and per-signal handlers but leaves lstSignal filled, so
-        /// OrderTable.Dispose can still walk it afterwards.
+        /// Detaches the source and per-signal handlers but leaves lstSignal filled, so a row that a
+        /// caller holds from OrderTable.GetResults can still be read afterwards.
         /// </summary>
         public void Dispose()
         {
-            RemoveFullCycleSignalDataChangeEvent(this.FullCycleSignal);
             RemoveSourceSignalDetailChangeEvent(this.SourceSignal);
             RemoveSourceSignalUnitChangeEvent(this.SourceSignal);
 
